The profile photo can only be replaced by picking an existing image from the gallery. There is no way to take a new picture with the camera, and on a device that has a camera but no gallery picker the user only gets "function not supported". Whatever is picked is uploaded at full resolution. Tapping "Modifica foto" again during an upload can start a second one, and a denied permission is not handled at all.

Users should be able to choose between camera and gallery, or go straight to whichever one the device offers. They should also be able to tap the photo itself to change it. The uploaded image should be reasonably small, and only one change should run at a time.

Today the profile image stack holds a CachedImage and a "Modifica foto" button, and only the button is wired to ImageEdit_Clicked. That handler initializes CrossMedia and checks IsPickPhotoSupported. If it is false, it shows "Funzione non supportata dal tuo Smartphone" and stops. Otherwise it calls PickPhotoAsync with no options, disposes the previous mediaFile, stores the new one, and passes it to userViewModel.applicationModel.updateImage while boxLoading is visible. The new picture then appears through the AvatarSource binding. The camera is never offered. A phone whose gallery picker is unavailable but whose camera works is told the feature is unsupported, even though the media plugin could take a picture there.

The second weakness is size. PickPhotoAsync without a PickMediaOptions probably returns the original file. So a 4000 by 3000 photo goes to the server as it is, only to be shown as a square a third of the screen wide, for example 120 by 120 when App.ScreenWidth is 360.

The third is reentrancy. ImageEdit_Clicked is async void and nothing stops it from running twice. A second tap while the first upload is still waiting on updateImage opens another picker. That second run disposes the mediaFile the first one may still be reading and starts a second upload. Finally, a picker or camera can throw when a permission is refused. Today such an exception would escape an async void handler and most likely bring the app down.

I am going to treat all of this as one feature, changing the profile photo, and rework the handler around it. The handler stays named ImageEdit_Clicked and keeps its event signature, because the button's Clicked and a TapGestureRecognizer's Tapped can both use it. The body splits in two. The outer handler checks and sets an isChangingPhoto flag and disables the button. It awaits a changePhoto task and, in a finally, clears the flag and enables the button again. Putting the reset in finally means an early return still releases the guard, and so does an exception from updateImage. The button is disabled so the user sees that a change is in progress. The image has no IsEnabled feedback of that kind, so the flag is what protects it. To reach the button I keep it in a new field, assigned inline in the stack initializer the same way imageProfile already is, instead of casting imageStack.Children[1].

Inside changePhoto, CrossMedia is still initialized on every tap. The code then works out two capabilities. The camera can be used when IsCameraAvailable and IsTakePhotoSupported are both true. The gallery can be used when IsPickPhotoSupported is true. Only when neither holds does the user get the same "Attenzione" alert with the same text as today. A small choosePhotoSource helper decides what happens next. With one source available it returns that source without asking. With both it shows DisplayActionSheet titled "Immagine del profilo", offering "Scatta una foto" and "Scegli dalla galleria" with "Annulla" as cancel. Anything other than the two source texts counts as no choice and returns null, so the code does not depend on what the sheet reports when dismissed. I considered always showing the sheet, but a menu with a single option is just an extra tap.

Acquisition goes through two helpers. takePhotoAsync calls TakePhotoAsync with StoreCameraMediaOptions. It uses the front camera, because this is a profile picture, and saves to a private "Profile" directory as "avatar.jpg" without saving to the album. pickPhotoAsync calls PickPhotoAsync with PickMediaOptions. Both use PhotoSize.MaxWidthHeight with a shared 1024 limit and compression quality 80, kept as constants next to the other photo fields so the two paths cannot drift apart. I chose MaxWidthHeight over PhotoSize.Medium because Medium halves whatever comes in. A 12-megapixel picture would still be 2000 pixels wide, while a small screenshot would be shrunk for no reason. With the limit, the 4000 by 3000 example probably arrives as 1024 by 768. An 800 by 600 image is probably left at its own size, because the plugin only scales down.

The acquisition call is wrapped in a try. On any exception, which I expect to be a refused camera or storage permission in practice, the user sees "Impossibile accedere alla fotocamera o alla galleria" and nothing is uploaded. I catch Exception rather than a more specific plugin type on purpose. The file has no other error handling to follow, and any failure at this step should end the same way. The upload itself stays outside this try. Its failure path is the existing false return from updateImage with its own "Errore" alert, and I leave that untouched.

The mediaFile handling keeps its present meaning. Once the camera or the gallery has returned, the previous file is disposed and replaced, and a null result (the user backed out of the camera or gallery) leaves the field null with no upload. There is one new early exit before that point. If the user dismisses the source menu, or acquisition throws, the method returns without touching mediaFile, since nothing new was obtained. The upload block, with boxLoading shown and hidden before each alert and the two alert texts, stays as it is. Only its comment changes from "picked" to "taken or picked", because a camera file now goes through the same path.

For the tap on the photo I add a TapGestureRecognizer to imageProfile whose Tapped event is ImageEdit_Clicked. A user with no avatar sees an empty square and is likely to tap it, and the flag already covers a tap on the image during a button-started change. The "Modifica foto" text, style and position stay unchanged.

Several comments become false and need mending. The page summary says picking a photo uploads it. The mediaFile field comment talks only about picks. The comment above imageStack says Children[1] is the button wired below, which is no longer how it is wired. I update each to describe the camera or gallery choice, the tap on the image and the scaled upload.

The new field, flag and constants sit beside the existing fields, and the helpers go directly after the reworked handler so the photo logic reads top to bottom. ImageEdit_Clicked is private and nothing else refers to it. The only outside code that touches this page constructs it inside a NavigationPage and calls customOnAppearing, and neither of those changes. The view model and applicationModel.updateImage are called exactly as before with a MediaFile, so no server contract moves. The file is still an image, only smaller. Task<T> needs System.Threading.Tasks, so that using joins the others. StoreCameraMediaOptions, PickMediaOptions, PhotoSize and CameraDevice come from Plugin.Media.Abstractions, which is already imported.

To confirm the outcome on a device, I would check four cases. A phone with both sources should show the two-option sheet. A device without a gallery picker should go straight to the camera rather than show the unsupported alert. Dismissing the sheet should leave the current avatar and mediaFile untouched. A large photo should upload scaled so its longer side is at most 1024. A quick double tap on the button, or a tap on the image during an upload, should open nothing new while the first change is running.

@@ -5,8 +5,10 @@
  * with a reference to this page is the binding context, so every field, counter, list and command
  * here reads and writes view-model state. The page does no loading itself: customOnAppearing
  * forwards to the view model's load. Edits to name or surname raise the view model's
- * isVisibleButtonModify flag, which reveals the save button. Picking a new photo uploads it
- * through the application model while the loading box is shown.
+ * isVisibleButtonModify flag, which reveals the save button. The photo button, or a tap on the
+ * photo itself, offers taking a new picture with the camera or choosing one from the gallery
+ * (whichever the device supports); the chosen photo is scaled down and uploaded through the
+ * application model while the loading box is shown, one change at a time.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
 using CalteZa.CustomControls;
 using CalteZa.Helper;
 using System.Linq;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 
 
@@ -33,8 +36,8 @@
         ScrollView scroll;
         StackLayout stackScroll;
         /// <summary>
-        /// Photo picked most recently; replaced and disposed on each new pick, and left null after
-        /// a cancelled pick.
+        /// Photo taken or picked most recently; replaced and disposed each time the camera or the
+        /// gallery returns, and left null when the user backs out of either.
         /// </summary>
         MediaFile mediaFile;
         /// <summary>
@@ -47,6 +50,25 @@
         /// that is after an edit and until it is saved.
         /// </summary>
         Button editProfileButton;
+        /// <summary>
+        /// The "Modifica foto" button, kept so that it can be disabled while a photo is being
+        /// taken, picked or uploaded.
+        /// </summary>
+        Button editPhotoButton;
+        /// <summary>
+        /// Set for the whole time a photo change runs, from the source choice to the end of the
+        /// upload, so a second tap on the button or on the image does nothing meanwhile.
+        /// </summary>
+        bool isChangingPhoto;
+
+        // Options offered by the photo source menu; the cancel text closes it without a choice.
+        const string PhotoSourceCamera = "Scatta una foto";
+        const string PhotoSourceGallery = "Scegli dalla galleria";
+        const string PhotoSourceCancel = "Annulla";
+        // Longest side and JPEG quality of the photo handed to the upload, so a profile photo is
+        // not sent at full camera resolution.
+        const int PhotoMaxSize = 1024;
+        const int PhotoQuality = 80;
 
         public UserPage()
         {
@@ -226,7 +248,8 @@
 
 
             // The image is square at a third of the screen width, for example 120 by 120 when
-            // App.ScreenWidth is 360; Children[1] is the "Modifica foto" button wired below.
+            // App.ScreenWidth is 360; the "Modifica foto" button below it and a tap on the image
+            // both open the photo menu.
             var imageStack = new StackLayout
             {
                 Padding = new Thickness(0, 10, 0, 5),
@@ -241,12 +264,16 @@
                         VerticalOptions = LayoutOptions.Center
                     }),
 
-                    new Button { Text = "Modifica foto", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, WidthRequest = App.ScreenWidth - 40, CornerRadius = 11, BackgroundColor = Color.White, BorderWidth = 1, TextColor = (Color)Application.Current.Resources["AppOrange"], BorderColor = (Color)Application.Current.Resources["Primary"] },
-                }
-            };
-
-
-            ((Button)imageStack.Children[1]).Clicked += ImageEdit_Clicked;
+                    (editPhotoButton = new Button { Text = "Modifica foto", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, WidthRequest = App.ScreenWidth - 40, CornerRadius = 11, BackgroundColor = Color.White, BorderWidth = 1, TextColor = (Color)Application.Current.Resources["AppOrange"], BorderColor = (Color)Application.Current.Resources["Primary"] }),
+                }
+            };
+
+
+            // The button and a tap on the photo run the same handler, guarded by isChangingPhoto.
+            editPhotoButton.Clicked += ImageEdit_Clicked;
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += ImageEdit_Clicked;
+            imageProfile.GestureRecognizers.Add(imageTap);
             // The image is bound to the signed-in user's AvatarSource, so it shows the photo the
             // server answers after an upload, and each user's own photo (or none) after a sign-in.
             imageProfile.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("applicationModel.me.user_data.AvatarSource"));
@@ -433,28 +460,69 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the "Modifica foto" button and a tap on the photo. Only one change runs at a
+        /// time; the button stays disabled until it ends, however it ends.
+        /// </summary>
         private async void ImageEdit_Clicked(object sender, EventArgs e)
+        {
+            if (isChangingPhoto)
+                return;
+
+            isChangingPhoto = true;
+            editPhotoButton.IsEnabled = false;
+            try
+            {
+                await changePhoto();
+            }
+            finally
+            {
+                isChangingPhoto = false;
+                editPhotoButton.IsEnabled = true;
+            }
+        }
+
+        private async Task changePhoto()
         {
             // The media plugin is initialized on each tap before its capabilities are checked.
             await CrossMedia.Current.Initialize();
 
-            // On a device that can't pick photos, the user gets a warning and nothing is picked or
-            // uploaded.
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            var canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            var canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+            // On a device that can neither take nor pick photos, the user gets a warning and
+            // nothing is taken, picked or uploaded.
+            if (!canTakePhoto && !canPickPhoto)
             {
                 await DisplayAlert("Attenzione", "Funzione non supportata dal tuo Smartphone", "ok");
                 return;
             }
 
-            // The plugin returns null when the user cancels the picker.
-            var file = await CrossMedia.Current.PickPhotoAsync();
-            // Stored in a field; the upload below reads the picked file from it. The file picked
-            // before is released.
+            // Closing the source menu leaves the current photo and mediaFile untouched.
+            var source = await choosePhotoSource(canTakePhoto, canPickPhoto);
+            if (source == null)
+                return;
+
+            MediaFile file;
+            try
+            {
+                // The plugin returns null when the user backs out of the camera or the gallery.
+                file = source == PhotoSourceCamera ? await takePhotoAsync() : await pickPhotoAsync();
+            }
+            catch (Exception)
+            {
+                // Typically a refused camera or storage permission; nothing is uploaded.
+                await DisplayAlert("Errore", "Impossibile accedere alla fotocamera o alla galleria", "ok");
+                return;
+            }
+
+            // Stored in a field; the upload below reads the new file from it. The file taken or
+            // picked before is released.
             this.mediaFile?.Dispose();
             this.mediaFile = file;
 
-            // After a cancel the previous file has already been disposed, so the field stays null
-            // and no upload starts.
+            // After backing out of the camera or the gallery the previous file has already been
+            // disposed, so the field stays null and no upload starts.
             if (this.mediaFile == null)
                 return;
 
@@ -462,7 +530,7 @@
             // on both the failure and success paths before any alert.
             boxLoading.IsVisible = true;
 
-            // updateImage receives the picked file and returns false on failure; on success the
+            // updateImage receives the taken or picked file and returns false on failure; on success the
             // new photo appears through the AvatarSource binding, not through code here.
             if (!(await userViewModel.applicationModel.updateImage(this.mediaFile)))
             {
@@ -472,6 +540,56 @@
             }
             boxLoading.IsVisible = false;
             await DisplayAlert("Messaggio", "Immagine caricata correttamente.", "ok");
+        }
+
+        /// <summary>
+        /// Returns the source to use, or null when the user closes the menu. The caller ensures at
+        /// least one source is available; with a single one no menu is shown and it is returned
+        /// directly.
+        /// </summary>
+        private async Task<string> choosePhotoSource(bool canTakePhoto, bool canPickPhoto)
+        {
+            if (!canTakePhoto)
+                return PhotoSourceGallery;
+            if (!canPickPhoto)
+                return PhotoSourceCamera;
+
+            var choice = await DisplayActionSheet("Immagine del profilo", PhotoSourceCancel, null, PhotoSourceCamera, PhotoSourceGallery);
+            // A dismissed sheet may report null or the cancel text; both count as no choice.
+            if (choice == PhotoSourceCamera || choice == PhotoSourceGallery)
+                return choice;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the front camera and keeps the shot out of the device album; the result is
+        /// scaled so its longer side is at most PhotoMaxSize.
+        /// </summary>
+        private Task<MediaFile> takePhotoAsync()
+        {
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "Profile",
+                Name = "avatar.jpg",
+                SaveToAlbum = false,
+                DefaultCamera = CameraDevice.Front,
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = PhotoMaxSize,
+                CompressionQuality = PhotoQuality
+            });
+        }
+
+        /// <summary>
+        /// Opens the gallery with the same size limit and quality as the camera.
+        /// </summary>
+        private Task<MediaFile> pickPhotoAsync()
+        {
+            return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = PhotoMaxSize,
+                CompressionQuality = PhotoQuality
+            });
         }
 
         /// <summary>
